Integration code can ask for the highest TicketID per channel, or for the calls on one channel above a known CallID. The two do not fit together: the first answers with a ticket, the second wants a CallID, and a channel that was never integrated is missing from the first answer altogether. We want one read that gives, for the current FenbeVoID, every channel's calls after its last integrated call, in CallID order and grouped by channel, including all calls of never-integrated channels. Channels with nothing waiting stay out. Existing reads must return what they return today.

The class already has two halves of an integration catch-up, but they do not join. GetLastIntegratedTrunkIDsByChannel says how far each channel has got, expressed as MAX(cc.TicketID) and returned as a string. GetCallsFromChannelIdAndGreaterThanCallID says what lies beyond a point, but that point is a CallID. Nothing in the first result tells a caller which CallID to pass to the second, so the question "what is still waiting on each channel" has no direct answer here.

There is a second hole. The first query pairs Calls with CtiCalls through an inner join, so a channel whose calls never got a CtiCalls row is absent from the dictionary, and the method's own summary says so. For a progress report that is reasonable. For catch-up work it is the worst case to lose, because those are the channels where everything is still outstanding, and a caller looping over the dictionary never learns that they exist.

Take channel 3 with calls 10, 11 and 12, where only call 11 has a CtiCalls row, with TicketID 500, and channel 4 with calls 20 and 21 and no CtiCalls rows. Today the first method yields a single entry, 3 with "500". Passing 500 as a CallID would be meaningless, and channel 4 is not mentioned. With the new read the result is 3 with call 12, and 4 with calls 20 and 21. If a CtiCalls row for 12 then arrives, channel 3 drops out and channel 4 stays as it is.

I could leave the existing methods alone and have callers combine them, but that needs a per-channel CallID from somewhere, then one query and one connection for each channel. Changing the first method to return a CallID is not an option either, since anyone using it expects a ticket. So I add a separate public method, GetCallsAfterLastIntegratedByChannel, which does the comparison in one statement. A derived table works out the highest integrated CallID per channel, and Calls is left-joined to it. The left join is what keeps channel 4: its LastCallID comes back null, and the condition accepts a null LastCallID as well as a CallID above it.

I prefer a derived table in the FROM clause to a correlated scalar subquery in the WHERE clause. The namespace imports include SqlServerCe, so the statement may have to run on the compact engine too, and that engine is much more restrictive about scalar subqueries. I still want to check the statement against whichever engine CreateConnection opens. The FenbeVoID parameter appears twice in the text but is bound once by name, which suits the @ style these queries already use.

A simpler idea is to return every call without a CtiCalls row. I decide against it. In the example, call 10 has no row although 11 does, so it would come back on every pass, perhaps forever if no ticket is ever produced for it. Using the highest integrated CallID as a marker matches the "strictly greater" rule of the existing single-channel read. The cost is that a gap below the marker is not reported, so the summary uses an example that shows call 10 being left out.

Both integration queries now depend on the same idea of an integrated call: same CallID and same FenbeVoID in CtiCalls, restricted to the current FenbeVoID. If those conditions were written twice they could drift, and the ticket report and the waiting calls would then disagree quietly. I put the join and its WHERE clause into one private constant, IntegratedCallsSource, and use it in both places. The text the first method sends differs only in line breaks and spacing, so its result is the same. The outer Calls in the new query uses the alias p, which keeps it apart from the c inside the constant.

The new method also needs Call objects built from rows, and the mapping sits inside the single-channel method. Copying it would leave two column lists to maintain. I split it out at the point where the reader is opened: the existing method keeps its parameters and command, then hands the reader to ReadCallRowsForIntegration, which owns the loop. I pass the reader as IDataReader because the present code already holds it under that type, so the helper does not care which command class is behind it.

Failures are caught per row inside that loop and logged with a fixed text. With two callers a fixed text would mislead, so the helper takes the text as an argument. The single-channel method passes exactly the string it logs now, including the "CallId2" ending, so anyone searching the logs for it still finds it. The new method passes its own name. The helper also wraps the reader in a using block, so the reader is released as soon as the rows are read, or if reading throws. Because it is opened with CloseConnection, that closes the connection too, and the caller's own using block then disposes it harmlessly.

Order matters for catch-up, so the new query sorts by ChannelID and then CallID. Rows are appended to each channel's list as they come, which gives ascending CallIDs within a channel. The single-channel query still has no ORDER BY, and its summary remains correct. Grouping happens after mapping, so a row that fails conversion is logged and skipped, and a channel whose waiting rows all fail has no entry.

One thing to be open about is volume. A channel that never receives CtiCalls rows returns its whole history for the current FenbeVoID. That is what was asked for, and the summary says so plainly, but callers with long histories probably want to handle that result in pieces. I add no limit, because a silent cut-off would look like a complete answer. I also leave IDAL alone: code elsewhere in the program constructs DALSqlServer directly and can reach the method, while widening the interface could break other implementers.

A test should set up the two channels from the example and expect 12 alone for channel 3, and 20 then 21 for channel 4. It should add a channel whose newest call is integrated and expect no entry for it, and a CtiCalls row with a matching CallID but another FenbeVoID, which must not move the marker. Alongside that, it should pin that the ticket dictionary still holds channel 3 with "500" and no entry for channel 4, and that the single-channel read given 10 on channel 3 still returns calls 11 and 12, in whatever order.

@@ -1,7 +1,8 @@
 /*
  * Reads call records for the current FenbeVoID from a SQL database. One query gives, per channel,
- * the highest TicketID among calls that have a matching CtiCalls row. The other loads the Calls
- * rows on one channel whose CallID is above a given value and maps them to Call objects. Each
+ * the highest TicketID among calls that have a matching CtiCalls row. Another loads the Calls
+ * rows on one channel whose CallID is above a given value, and a third loads, for all channels
+ * at once, the calls after the last integrated one; both map rows to Call objects. Each public
  * method opens its own connection, runs a parameterized command and reads with
  * CommandBehavior.CloseConnection, so closing the reader also closes the connection.
  */
@@ -21,20 +22,24 @@
     /// </summary>
     public partial class DALSqlServer : IDAL, IDisposable
     {
+        // What counts as an integrated call, shared by the queries below. Matching on FenbeVoID as
+        // well as CallID means a call is paired only with CTI rows from the same FenbeVoID.
+        private const string IntegratedCallsSource =
+            "  FROM Calls c INNER JOIN CtiCalls cc ON c.CallID = cc.CallID" +
+            " AND c.FenbeVoID = cc.FenbeVoID" +
+            " WHERE c.FenbeVoID = @FenbeVoID";
+
         /// <summary>
         /// Maps each ChannelID to its highest TicketID as a string; for example, channel 3 with
         /// TicketIDs 10 and 12 yields the entry 3 → "12". Channels whose calls have no CtiCalls row
-        /// do not appear, because the join is an inner join.
+        /// do not appear, because the join is an inner join; their calls are reported by
+        /// GetCallsAfterLastIntegratedByChannel.
         /// </summary>
         public IDictionary<int, string> GetLastIntegratedTrunkIDsByChannel()
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("SELECT c.ChannelID, MAX(cc.TicketID) AS [Last TicketID]");
-            builder.AppendLine("  FROM Calls c INNER JOIN CtiCalls cc ON c.CallID = cc.CallID");
-            // Matching on FenbeVoID as well as CallID means a call is paired only with CTI rows
-            // from the same FenbeVoID.
-            builder.AppendLine("         AND c.FenbeVoID = cc.FenbeVoID");
-            builder.AppendLine(" WHERE c.FenbeVoID = @FenbeVoID");
+            builder.AppendLine(IntegratedCallsSource);
             builder.AppendLine(" GROUP BY c.ChannelID ORDER BY c.ChannelID");
             //------------------------------
             using (var connection = this.CreateConnection(this.GetConnectionString()))
@@ -48,6 +53,47 @@
                 while (dr.Read())
                     tmpDict.Add(Convert.ToInt32(dr["ChannelID"]),
                         Convert.ToString(dr["Last TicketID"]));
+                return tmpDict;
+            }
+        }
+
+        /// <summary>
+        /// Maps each ChannelID to its calls above the highest integrated CallID of that channel, in
+        /// CallID order. With calls 10, 11 and 12 on channel 3 and a CtiCalls row only for 11, the
+        /// entry is 3 → [12]. A channel without any CtiCalls row gets all of its calls, and a
+        /// channel with nothing waiting does not appear.
+        /// </summary>
+        public IDictionary<int, IList<Call>> GetCallsAfterLastIntegratedByChannel()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("SELECT p.* FROM Calls p LEFT JOIN (");
+            builder.AppendLine("SELECT c.ChannelID, MAX(c.CallID) AS LastCallID");
+            builder.AppendLine(IntegratedCallsSource);
+            builder.AppendLine(" GROUP BY c.ChannelID) li ON p.ChannelID = li.ChannelID");
+            builder.AppendLine(" WHERE p.FenbeVoID = @FenbeVoID");
+            // LastCallID is null for a channel that was never integrated.
+            builder.AppendLine("   AND (li.LastCallID IS NULL OR p.CallID > li.LastCallID)");
+            builder.AppendLine(" ORDER BY p.ChannelID, p.CallID");
+            //------------------------------
+            using (var connection = this.CreateConnection(this.GetConnectionString()))
+            {
+                connection.Open();
+                var cmd = CreateCommand(builder.ToString(), connection);
+                cmd.Parameters.AddWithValue("FenbeVoID", this.FenbeVoID);
+                var calls = ReadCallRowsForIntegration(
+                    cmd.ExecuteReader(CommandBehavior.CloseConnection),
+                    "GetCallsAfterLastIntegratedByChannel");
+                var tmpDict = new Dictionary<int, IList<Call>>();
+                foreach (var call in calls)
+                {
+                    IList<Call> channelCalls;
+                    if (!tmpDict.TryGetValue(call.ChannelID, out channelCalls))
+                    {
+                        channelCalls = new List<Call>();
+                        tmpDict.Add(call.ChannelID, channelCalls);
+                    }
+                    channelCalls.Add(call);
+                }
                 return tmpDict;
             }
         }
@@ -70,8 +116,21 @@
                 cmd.Parameters.AddWithValue("ChannelID", channelID);
                 cmd.Parameters.AddWithValue("CallID", callID);
                 cmd.Parameters.AddWithValue("FenbeVoID", this.FenbeVoID);
+                return ReadCallRowsForIntegration(
+                    cmd.ExecuteReader(CommandBehavior.CloseConnection),
+                    "GetCallsFromChannelIdAndGreaterThanCallId2");
+            }
+        }
+
+        /// <summary>
+        /// Maps every Calls row of the reader to a Call, in reader order, and disposes the reader.
+        /// The operation text is logged with each row that fails.
+        /// </summary>
+        private static List<Call> ReadCallRowsForIntegration(IDataReader dr, string operation)
+        {
+            using (dr)
+            {
                 var records = new List<Call>();
-                IDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 while (dr.Read())
                 {
                     // Failures are caught per row, so a row that fails conversion is logged and
@@ -103,7 +162,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error(ex, "GetCallsFromChannelIdAndGreaterThanCallId2");
+                        Logger.Error(ex, operation);
                     }
                 }
 
